Selecting a task in the task panel misbehaves when the task's finish condition is not one the detail view knows how to describe. This happens when Finish has several items, an unknown type, or a function id that is not in the list. The target line keeps showing the previous task's target. A finished task of that kind can never be claimed, because the reward button stays disabled. A task whose Finish section is empty or missing throws while the details are filled, which can abort opening the panel. Every finished task should be claimable, and no stale target text should appear.

Right now each show*Info method writes TargetValue only inside the branch for a single recognised finish item. Every one of those branches also sets info_finish when info.finished is true. When Finish.Items has zero or several entries, or a type none of the branches test for, nothing is written to TargetValue. The label then keeps whatever the last selected row put there. info_finish also stays false, so the final block disables RewardBtn and leaves option group 1 empty. reward() itself only refuses when currentTask is null or not finished. The panel's own button is therefore the only thing that blocks a finished task the game already considers done. The grow-up and daily use-function branch shows that the intent is "finished means claimable": an unmatched Id there leaves the label alone but still enables the button.

The second problem is raw.Finish.Items.Length. The config classes come from Schemas and are probably deserialised from XML. An empty Finish element most likely yields a null Items array, and a missing one a null Finish. Either one throws inside show*Info. select is called from initPanel, and initPanel runs inside activePanel. If the first row of the story tab hits this, activePanel stops before initScrollViewInfo and before Time.timeScale is set, so the panel opens half built.

I want one place that decides these two things for every category, and select is that place. It already branches on cat to pick the config and the show method. It also runs for every selection, both from the row script and from initPanel. Before the switch, I clear TargetValue in MainPanel/Desc to an empty string. Each show method then overwrites it whenever it can describe the target, and anything it cannot describe shows nothing instead of another task's text. After the switch, if info.finished is true and the reward button is still not enabled, I enable it and add its transform to all_options[1]. The show methods always clear group 1 and add the button only when they enable it, so this cannot add the button twice.

I considered two other ways. One is to initialise info_finish from info.finished in each show method. That would leave twelve now-pointless "if(info.finished) info_finish = true" blocks, or force me to remove each one. The other is to add a fallback branch after each nested type chain. The three chains end in nearly identical text, which makes that fragile to maintain. The select approach keeps the three show methods as they are, apart from the null check.

The null check becomes raw.Finish != null && raw.Finish.Items != null && raw.Finish.Items.Length == 1 in all three show methods. A task with no finish items then takes the same path as any other undescribed condition: empty target, button decided by select. The rest of each method, which reads Introduction, Rewards and the reward goods, does not depend on Finish and is left alone. Rewards is not part of this change.

The doc comments have to follow. The one on showStoryInfo says the label "keeps its earlier text" and the button "stays disabled even for a finished task". That is still what the method does on its own, but it is no longer what the player sees, so I reword it to point at select. The grow-up comment says an unmatched Id leaves TargetValue unchanged, and it should now say that this means empty. The select summary gains the clearing and the button fallback.

Two examples. Take a finished story task whose Finish holds a talk item and a kill item, selected after a row that showed a kill target at "3/3". Today TargetValue still reads that kill text, RewardBtn.isEnabled is false, and group 1 is empty. Afterwards TargetValue is empty, the button is enabled and in group 1, and reward() commits the task because currentTask.finished is true. Now take a story task with an empty Finish, sitting first in the list when the panel opens. Today showStoryInfo throws on Items.Length. Afterwards the details fill with no target line, and the button follows info.finished.

A test should cover three cases. A finished task with two finish items gets an enabled RewardBtn and an empty TargetValue. An unfinished task with the same shape keeps the button disabled and group 1 empty. A task whose Finish.Items is null can be selected without an exception. It is also worth checking that a normally described finished kill task still shows its "name, progress/num" text, and that group 1 holds exactly one entry.

@@ -228,14 +228,15 @@
 	/// <summary>
 	/// Fills the Desc area for a story task. TargetValue is written, and the reward button can be
 	/// enabled, only when Finish has exactly one item whose runtime type exactly matches talk,
-	/// get-goods or kill. Otherwise the label keeps its earlier text and the button stays disabled
-	/// even for a finished task.
+	/// get-goods or kill. A missing Finish or Items array counts as no such item. Otherwise this
+	/// method leaves the label untouched and the button disabled; select has already cleared the
+	/// label and enables the button afterwards when the task is finished.
 	/// </summary>
 	public void showStoryInfo(TaskConfigStory raw , TaskInfo info)
 	{
 		Transform t = transform.Find("MainPanel/Desc");
 		bool info_finish = false;
-		if(raw.Finish.Items.Length == 1)
+		if(raw.Finish != null && raw.Finish.Items != null && raw.Finish.Items.Length == 1)
 		{
 			if(raw.Finish.Items[0].GetType() == typeof(TaskConfigStoryFinishTalk))
 			{
@@ -319,13 +320,14 @@
 	/// <summary>
 	/// Follows the same steps as showStoryInfo. Level-up targets show only the level, and
 	/// use-function targets pick their tip text by the item.Id string. An Id not matched below
-	/// leaves TargetValue unchanged, but a finished task still enables the button.
+	/// leaves TargetValue as select cleared it, empty, but a finished task still enables the button.
+	/// A missing Finish or Items array is treated like any other undescribed condition.
 	/// </summary>
 	public void showGrowUpInfo(TaskConfigGrowUp raw , TaskInfo info)
 	{
 		Transform t = transform.Find("MainPanel/Desc");
 		bool info_finish = false;
-		if(raw.Finish.Items.Length == 1)
+		if(raw.Finish != null && raw.Finish.Items != null && raw.Finish.Items.Length == 1)
 		{
 			if(raw.Finish.Items[0].GetType() == typeof(TaskConfigGrowUpFinishLevelUp))
 			{
@@ -455,7 +457,7 @@
 	{
 		Transform t = transform.Find("MainPanel/Desc");
 		bool info_finish = false;
-		if(raw.Finish.Items.Length == 1)
+		if(raw.Finish != null && raw.Finish.Items != null && raw.Finish.Items.Length == 1)
 		{
 			if(raw.Finish.Items[0].GetType() == typeof(TaskConfigDailyFinishGetGoods))
 			{
@@ -573,11 +575,15 @@
 	/// <summary>
 	/// The row must carry a TaskPanelItemAction. Its task id is looked up in the config table
 	/// chosen by cat, and that config fills the details before the selection marker moves from the
-	/// previous row to this one.
+	/// previous row to this one. TargetValue is cleared first, and a finished task gets the reward
+	/// button even when its finish condition is not one the details can describe.
 	/// </summary>
 	public void select(Transform current)
 	{
 		TaskInfo info = current.GetComponent<TaskPanelItemAction>().info;
+		// Cleared before the details are filled, so an undescribed finish condition shows no target
+		// instead of the previous task's.
+		PanelBase.setChildLabelText(transform.Find("MainPanel/Desc"),"TargetValue",string.Empty);
 		switch(cat)
 		{
 		case 0:
@@ -589,6 +595,14 @@
 		case 2:
 			showDailyInfo(TaskConfigData.getInstance().findDaily(info.id),info);
 			break;
+		}
+		// A finished task stays claimable even when the show method could not describe its finish
+		// condition and left the button disabled. Group 1 was cleared there, so the button is added once.
+		UIButton rewardBtn = transform.Find("MainPanel/RewardBtn").GetComponent<UIButton>();
+		if(info.finished && !rewardBtn.isEnabled)
+		{
+			rewardBtn.isEnabled = true;
+			all_options[1].Add(rewardBtn.transform);
 		}
 		if(currentTrans != null)
 		{
